The switch button can only ever turn things one way: a click activates itemShow and deactivates itemClose, and clicking again just reapplies the same states. A real on/off control, such as a light switch, needs a second click to undo the first. Add an opt-in toggle mode, settable in the inspector or from level setup code. In that mode, clicking a switch that is already on turns itemShow back off and itemClose back on. Existing switches must keep behaving exactly as they do now. Refusing clicks during a drag must stay as it is.

Today `OnClick` does one fixed thing when `acceptClick` is true. If `itemShow` is set it calls `SetActive(true)` on it, and if `itemClose` is set it calls `SetActive(false)` on it. The summary comment says this openly: repeated clicks reapply the same states. So the component works as a one-shot reveal but not as a switch. One level wires a switch named "lightSwitch" by assigning only `itemClose = lampLight`. The lamp can be turned off that way, but never back on. That is the gap worth closing.

I want a public bool, `toggle`, defaulting to false. Unity serialises it so designers can tick it in the inspector, and level code can set it the same way it already sets `itemClose`. With the default false, every existing switch, including the light switch set up by field assignment, keeps its present behaviour. Nothing else in the public surface changes.

The main design question is where the on/off state lives. The obvious choice is a private bool flipped on every click. That has two problems. It would start out wrong whenever a scene begins with `itemShow` already active. It would also drift whenever some other script activates or deactivates the targets. It is more honest to read the state from the targets at click time. The switch counts as on when `itemShow` is active. With no `itemShow`, it counts as on when `itemClose` is inactive. With neither set, it is never on. I put that rule in a small private helper, `isSwitchedOn`, at the end of the class, so `OnClick` stays short. I use `activeSelf`, not `activeInHierarchy`, because `activeSelf` is exactly what `SetActive` writes. A target under an inactive parent should still count by its own flag.

`OnClick` then computes one value, `turnOn`, as `!(toggle && isSwitchedOn())`. It applies `SetActive(turnOn)` to `itemShow` and `SetActive(!turnOn)` to `itemClose`. When `toggle` is false, `turnOn` is always true, so the calls are the same `SetActive(true)` and `SetActive(false)` as today, under the same null checks. The `acceptClick` guard wraps all of this unchanged, so clicks arriving between `OnBeginDrag` and `OnEndDrag` are still refused in both modes.

Take the light switch with only `itemClose = lampLight` and the lamp active. With `toggle` false, the first click deactivates the lamp. The second click sees nothing new and deactivates it again. That is identical under the old and new lines. With `toggle` true, the first click finds `itemShow` null and `itemClose` active, so `isSwitchedOn` is false, `turnOn` is true, and the lamp goes inactive. The second click finds the lamp inactive, so the switch is on, `turnOn` is false, and the lamp comes back. A pair with both targets set behaves the same way. With `itemShow` inactive and `itemClose` active, one click swaps them and the next click swaps them back.

Some edge cases. With neither target set, `isSwitchedOn` returns false and `turnOn` is true, but both null checks skip, so a click still does nothing, as the summary promises. If another script changes a target between clicks, the next toggle click follows the current state rather than a remembered one. That is the point of deriving it. Only the state of `itemShow` decides things when both are set. If the two targets are out of step, a click brings them back into the opposite pair, which seems the right recovery.

Some prose has to follow the code. The file header says the component turns `itemShow` on and `itemClose` off without hiding itself, which no longer covers toggle mode, so it gets a sentence about the reversal. The `OnClick` summary's claim that repeated clicks reapply the same states becomes true only without `toggle`, so I reword it. The new field gets a short comment. The drag forwarding, the `findScroll` lookup and the `SliderControl` call are unrelated and stay as they are.

A test should pin down four things. With `toggle` false, repeated clicks leave `itemShow` active and `itemClose` inactive. With `toggle` true and both targets set, states alternate on each click. With only `itemClose` set, the target alternates starting from its current state. A click delivered between begin-drag and end-drag changes nothing in either mode.

@@ -1,5 +1,7 @@
 /*
- * Turns itemShow on and itemClose off when clicked, without hiding itself. It forwards drag events
+ * Turns itemShow on and itemClose off when clicked, without hiding itself. With toggle set, a click
+ * on a switch that is already on reverses this instead, so the item works as an on/off switch.
+ * It forwards drag events
  * to the "Scroll View" ScrollRect so dragging this item still scrolls the view. Clicks are refused
  * from drag start until drag end.
  */
@@ -12,6 +14,8 @@
     private bool acceptClick = true;
     public GameObject itemShow;
     public GameObject itemClose;
+    // When true, clicking a switch that is already on turns itemShow off and itemClose on again.
+    public bool toggle = false;
     private ScrollRect scrollRect;
     private GameObject scrollControl;
 
@@ -23,21 +27,24 @@
     }
 
     /// <summary>
-    /// Both targets are optional, so with neither set a click does nothing. Repeated clicks simply
-    /// reapply the same states.
+    /// Both targets are optional, so with neither set a click does nothing. Without toggle, repeated
+    /// clicks simply reapply the same states. With toggle, a click while the switch is already on
+    /// turns itemShow off and itemClose back on.
     /// </summary>
     void OnClick()
     {
         if (acceptClick)
         {
+            bool turnOn = !(toggle && isSwitchedOn());
+
             if (itemShow != null)
             {
-                itemShow.SetActive(true);
+                itemShow.SetActive(turnOn);
             }
 
             if (itemClose != null)
             {
-                itemClose.SetActive(false);
+                itemClose.SetActive(!turnOn);
             }
         }
     }
@@ -86,4 +93,23 @@
             scrollRect = scrollControl.GetComponent<ScrollRect>();
         }
     }
+
+    /// <summary>
+    /// The switch counts as on when itemShow is active, or, without itemShow, when itemClose is
+    /// inactive. With neither target set it is never on.
+    /// </summary>
+    bool isSwitchedOn()
+    {
+        if (itemShow != null)
+        {
+            return itemShow.activeSelf;
+        }
+
+        if (itemClose != null)
+        {
+            return !itemClose.activeSelf;
+        }
+
+        return false;
+    }
 }
